The SQL Server types tree describes some table-returning functions as if they returned nothing. MappedTableValuedFunction and every BuiltInTableFunction node list only Parameter, while ordinary table-valued functions, aliases and CTE tables all list columns. Anything that walks the tree therefore finds no place for the columns these functions return. Column and ColumnKeyword should be available under both kinds of node wherever they occur, including the linked-server and nested-server copies and the three built-in type families. Parameter must stay, and all other nodes, their order and the data type lookups must stay as they are.

InitializeRoot decides which object types may sit beneath which others. The comment at its top says that tables, views, table types, table-valued functions and synonyms nest columns, while functions, procedures and mapped routines nest only Parameter. That last group is too broad. It puts MappedTableValuedFunction together with MappedStoredRoutine, although the first returns a rowset and the second is called like a procedure. The comment describes the code correctly, so the mistake is in the tree itself.

The same gap exists at server level. BuiltInTableFunction appears four times in the Server node: once directly beneath it, and once each inside SystemDataType, Sql92DataType and SystemSuperType. All four nodes hold only Parameter. Further along in the same initializer, Alias, CteTable, DmlAlias, UnnamedQuery and ColumnPrefix each hold Column and ColumnKeyword. So the tree already has a settled way to say that something exposes columns, and the built-in table functions do not use it.

Two paths show the effect. For Database, Schema, MappedTableValuedFunction, the children today are just Parameter, so extending that path with Column leads to no node. For SystemDataType, BuiltInTableFunction the result is the same: Parameter is there and Column is not. With the new shape, both nodes list Parameter, Column and ColumnKeyword in that order, and extending either path with Column or ColumnKeyword reaches a real child. Code that uses the tree to decide what can be searched for beneath a function probably skips columns today for exactly this reason.

I add Column and ColumnKeyword together because the alias-like nodes always pair them, and a node with only one of the two would be a new special case. I do not copy the longer list that Synonym carries, with Index, UniqueKey, CheckConstraint, DefaultConstraint, Statistic and ForeignKey. A function implemented in an assembly declares the columns of its result but no constraints or indexes on it, and the built-in table functions declare none either. Listing those types would promise children that can never exist.

Five nodes need the same three children, so I build them in one private static method, CreateTableFunctionNode, which takes the DbObjectType of the node. Repeating the list five times would work, but the present gap is the kind of thing that repetition lets through. The method returns a new node on every call, which matters because LinkedServer and the nested Server take GetDeepCopy results instead of reusing inner. That suggests a node is meant to have only one place in the tree, so a single shared function node would be a risk.

The three type families have identical contents today: BuiltInFunction, BuiltInTableFunction and ChangeSourceFunction, each with Parameter. Since all three need the same correction, I build them through a second private method, CreateBuiltInTypeNode, which calls the first one for its table function. It keeps the order of the three children. BuiltInFunction and ChangeSourceFunction keep Parameter alone, because nothing in this code marks either of them as returning columns in the way the table function nodes are marked by their names.

The server initializer is one very long line, and four of its entries change. I write it with one child per line, the way the Database initializer is already laid out, so that the table function entry and the three type families can be read and checked. The order of the children stays exactly the same, from SqlServerOleDbProvider to ColumnPrefix. The inner node is still placed before the two GetDeepCopy calls, as it is now. Since MappedTableValuedFunction is part of inner before any copy is taken, both copies should receive its new children without further work.

GetDataTypes needs no change. It still asks for SystemDataType, Sql92DataType and SystemSuperType by single-step paths, and those nodes stay direct children of the root with the same types. What a caller will notice is that the nodes returned for these three families now have columns beneath their BuiltInTableFunction child. Code that collects every path ending in Column will also find more of them. It is worth checking that no such code assumes a column's parent is always a table-like object, though Synonym and the alias nodes already make that assumption doubtful.

Two comments become false and have to change with the tree. The one on the Database part must stop saying that all mapped routines nest only Parameter, and must describe the mapped table-valued function separately. The one above the Server node must say that table functions carry columns as well as parameters. I also add a sentence to the header naming the shared method, so that whoever adds another table-returning function type knows where its children come from.

A test should pin the children of MappedTableValuedFunction under the direct Database, under LinkedServer and under the nested Server, and those of all four BuiltInTableFunction nodes, as Parameter, Column, ColumnKeyword. It should also assert that MappedStoredRoutine, BuiltInFunction, BuiltInProcedure and ChangeSourceFunction still hold Parameter alone. Finally, comparing the ordered types of the root's direct children with the present sequence would guard against an entry being lost or moved when the long line is laid out again.

@@ -3,7 +3,8 @@
  * which nodes count as data types. InitializeRoot builds one database subtree and places it three
  * times: directly under the server, and as separate copies under linked servers and nested
  * servers. GetDataTypes looks up six nodes by their type paths, so those paths must match the
- * shape InitializeRoot builds.
+ * shape InitializeRoot builds. Mapped and built-in table functions come from
+ * CreateTableFunctionNode, so that each lists its returned columns as well as its parameters.
  */
 namespace o9CP
 {
@@ -20,8 +21,9 @@
         {
             // Database holds database-level objects such as users, roles, keys and partitions,
             // plus one Schema child for schema-scoped objects. Tables, views, table types,
-            // table-valued functions and synonyms nest columns and related items, while functions,
-            // procedures and mapped routines nest only Parameter. Synonym carries Table's children
+            // table-valued functions and synonyms nest columns and related items. A mapped
+            // table-valued function nests Parameter, Column and ColumnKeyword, while functions,
+            // procedures and mapped stored routines nest only Parameter. Synonym carries Table's children
             // plus Parameter. Trigger appears both at database level and inside Schema, and
             // Permission both here and under Server, so one type can sit on several paths.
             TypesTreeNode inner = new TypesTreeNode(DbObjectType.Database) {
@@ -66,15 +68,47 @@
                     new TypesTreeNode(DbObjectType.Procedure) { DbObjectType.Parameter },
                     new TypesTreeNode(DbObjectType.Synonym) { DbObjectType.Column, DbObjectType.ColumnKeyword, DbObjectType.Index, DbObjectType.UniqueKey, DbObjectType.CheckConstraint, DbObjectType.DefaultConstraint, DbObjectType.Statistic, DbObjectType.ForeignKey, DbObjectType.Parameter },
                     new TypesTreeNode(DbObjectType.MappedStoredRoutine) { DbObjectType.Parameter },
-                    new TypesTreeNode(DbObjectType.MappedTableValuedFunction) { DbObjectType.Parameter }
+                    CreateTableFunctionNode(DbObjectType.MappedTableValuedFunction)
                 }
              };
             // inner itself goes under Server, while LinkedServer and the nested Server each get
             // their own GetDeepCopy result rather than inner. SystemDataType, Sql92DataType and
             // SystemSuperType each hold built-in, table and change-source functions with
-            // parameters. Alias, CteTable, DmlAlias, UnnamedQuery and ColumnPrefix hold only
-            // Column and ColumnKeyword.
-            return new TypesTreeNode(DbObjectType.Server) { DbObjectType.SqlServerOleDbProvider, DbObjectType.Login, DbObjectType.Permission, DbObjectType.ServerRole, DbObjectType.Collation, DbObjectType.Language, DbObjectType.Trigger, DbObjectType.Session, inner, new TypesTreeNode(DbObjectType.LinkedServer) { inner.GetDeepCopy() }, new TypesTreeNode(DbObjectType.Server) { inner.GetDeepCopy() }, DbObjectType.SystemVariable, new TypesTreeNode(DbObjectType.BuiltInFunction) { DbObjectType.Parameter }, new TypesTreeNode(DbObjectType.BuiltInTableFunction) { DbObjectType.Parameter }, new TypesTreeNode(DbObjectType.BuiltInProcedure) { DbObjectType.Parameter }, new TypesTreeNode(DbObjectType.SystemDataType) { new TypesTreeNode(DbObjectType.BuiltInFunction) { DbObjectType.Parameter }, new TypesTreeNode(DbObjectType.BuiltInTableFunction) { DbObjectType.Parameter }, new TypesTreeNode(DbObjectType.ChangeSourceFunction) { DbObjectType.Parameter } }, new TypesTreeNode(DbObjectType.Sql92DataType) { new TypesTreeNode(DbObjectType.BuiltInFunction) { DbObjectType.Parameter }, new TypesTreeNode(DbObjectType.BuiltInTableFunction) { DbObjectType.Parameter }, new TypesTreeNode(DbObjectType.ChangeSourceFunction) { DbObjectType.Parameter } }, new TypesTreeNode(DbObjectType.SystemSuperType) { new TypesTreeNode(DbObjectType.BuiltInFunction) { DbObjectType.Parameter }, new TypesTreeNode(DbObjectType.BuiltInTableFunction) { DbObjectType.Parameter }, new TypesTreeNode(DbObjectType.ChangeSourceFunction) { DbObjectType.Parameter } }, DbObjectType.Cursor, DbObjectType.Variable, DbObjectType.Parameter, DbObjectType.CursorVariable, DbObjectType.CursorParameter, DbObjectType.Label, DbObjectType.Transaction, DbObjectType.ColumnAlias, new TypesTreeNode(DbObjectType.Alias) { DbObjectType.Column, DbObjectType.ColumnKeyword }, new TypesTreeNode(DbObjectType.CteTable) { DbObjectType.Column, DbObjectType.ColumnKeyword }, new TypesTreeNode(DbObjectType.DmlAlias) { DbObjectType.Column, DbObjectType.ColumnKeyword }, new TypesTreeNode(DbObjectType.UnnamedQuery) { DbObjectType.Column, DbObjectType.ColumnKeyword }, new TypesTreeNode(DbObjectType.ColumnPrefix) { DbObjectType.Column, DbObjectType.ColumnKeyword } };
+            // parameters; the table functions hold columns too. Alias, CteTable, DmlAlias,
+            // UnnamedQuery and ColumnPrefix hold only Column and ColumnKeyword.
+            return new TypesTreeNode(DbObjectType.Server) {
+                DbObjectType.SqlServerOleDbProvider,
+                DbObjectType.Login,
+                DbObjectType.Permission,
+                DbObjectType.ServerRole,
+                DbObjectType.Collation,
+                DbObjectType.Language,
+                DbObjectType.Trigger,
+                DbObjectType.Session,
+                inner,
+                new TypesTreeNode(DbObjectType.LinkedServer) { inner.GetDeepCopy() },
+                new TypesTreeNode(DbObjectType.Server) { inner.GetDeepCopy() },
+                DbObjectType.SystemVariable,
+                new TypesTreeNode(DbObjectType.BuiltInFunction) { DbObjectType.Parameter },
+                CreateTableFunctionNode(DbObjectType.BuiltInTableFunction),
+                new TypesTreeNode(DbObjectType.BuiltInProcedure) { DbObjectType.Parameter },
+                CreateBuiltInTypeNode(DbObjectType.SystemDataType),
+                CreateBuiltInTypeNode(DbObjectType.Sql92DataType),
+                CreateBuiltInTypeNode(DbObjectType.SystemSuperType),
+                DbObjectType.Cursor,
+                DbObjectType.Variable,
+                DbObjectType.Parameter,
+                DbObjectType.CursorVariable,
+                DbObjectType.CursorParameter,
+                DbObjectType.Label,
+                DbObjectType.Transaction,
+                DbObjectType.ColumnAlias,
+                new TypesTreeNode(DbObjectType.Alias) { DbObjectType.Column, DbObjectType.ColumnKeyword },
+                new TypesTreeNode(DbObjectType.CteTable) { DbObjectType.Column, DbObjectType.ColumnKeyword },
+                new TypesTreeNode(DbObjectType.DmlAlias) { DbObjectType.Column, DbObjectType.ColumnKeyword },
+                new TypesTreeNode(DbObjectType.UnnamedQuery) { DbObjectType.Column, DbObjectType.ColumnKeyword },
+                new TypesTreeNode(DbObjectType.ColumnPrefix) { DbObjectType.Column, DbObjectType.ColumnKeyword }
+            };
         }
 
         protected override System.Collections.Generic.IList<TypesTreeNode> GetDataTypes()
@@ -93,5 +127,22 @@
             nodes.Add(base.FindNode(new DbObjectType[] { DbObjectType.SystemSuperType }));
             return nodes;
         }
+
+        private static TypesTreeNode CreateTableFunctionNode(DbObjectType type)
+        {
+            // These functions return columns but declare no indexes or constraints on them. Each
+            // call builds a new node, so no node is placed in the tree twice.
+            return new TypesTreeNode(type) { DbObjectType.Parameter, DbObjectType.Column, DbObjectType.ColumnKeyword };
+        }
+
+        private static TypesTreeNode CreateBuiltInTypeNode(DbObjectType type)
+        {
+            // All built-in type families offer the same three kinds of function.
+            return new TypesTreeNode(type) {
+                new TypesTreeNode(DbObjectType.BuiltInFunction) { DbObjectType.Parameter },
+                CreateTableFunctionNode(DbObjectType.BuiltInTableFunction),
+                new TypesTreeNode(DbObjectType.ChangeSourceFunction) { DbObjectType.Parameter }
+            };
+        }
     }
 }
